When the markup's connection numbering and the case numbers in MainWindow's Connect drift apart, the window fails with a bare cast error that names neither the connection id nor the element involved. A mismatched id and element type should fail with a clear error naming both.

Today Connect subtracts the base from ValueTable.Get(5244) from the incoming id and switches on the result. Every case assumes an element type and does an explicit cast. If the markup gains or loses an element, or the base no longer matches, an id lands on a case meant for something else. The cast then throws InvalidCastException from deep inside a switch of more than a hundred cases. The exception names the two types but not the connection id. It also gives no hint that the real cause is numbering drift and not a bad element.

I want that failure reported as what it is. The simplest way is to keep Connect as the interface entry point and move the switch, untouched, into a private ConnectElement method. Connect calls it inside a try and turns an InvalidCastException into an InvalidOperationException. Its message names the connection id and the full type name of the target, and it keeps the original exception as the inner exception so the cast detail is not lost. Putting `as` checks into every case would be far more code and would scatter the same message across the switch. Catching once at the entry point covers every case, including ones added later. Because the catch is specific to InvalidCastException, other exceptions thrown by a case, such as a null target failing on its first member access, pass through exactly as before. A cast of null never throws InvalidCastException, so target is always non-null in the catch. InvalidCastException and InvalidOperationException need `using System;`. The comment above the switch, which says the cast throws InvalidCastException, has to say that Connect now reports it differently.

For example, an id equal to the base plus 46 with a ListBox target still stores imageBrowser and attaches its four handlers. If the same id arrives with a Button target, the caller today gets an InvalidCastException. After the change it gets an InvalidOperationException saying that the id was matched to a case that does not accept System.Windows.Controls.Button, with the cast error as its inner exception. That change of exception type is the only difference a caller can see. Out-of-range ids still fall to the default branch unchanged. A test should pin down the wrapped type, the id and type name in the message, and the preserved inner exception.

@@ -7,6 +7,7 @@
  * and that base must stay in step with the markup's numbering. Any id outside the handled range
  * falls to a branch that only sets isInitialized.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +32,27 @@
         /// </summary>
         void IComponentConnector.Connect(int connectionId, object target)
         {
+            // A cast failure means the markup's numbering and the case numbers have drifted apart,
+            // so report the connection id and the element type instead of a bare cast error.
+            try
+            {
+                ConnectElement(connectionId, target);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    "Connection id " + connectionId + " was matched to a case that does not accept an element of type "
+                    + target.GetType().FullName + ".", ex);
+            }
+        }
+
+        private void ConnectElement(int connectionId, object target)
+        {
             // The id is shifted by a value fetched from ValueTable.Get, so case k matches an
             // incoming id equal to that value plus k. For example, an id equal to the base plus 46
             // selects case 46, which stores the ListBox in imageBrowser. If an id lands on a case
             // meant for a different element type, that case's explicit cast throws
-            // InvalidCastException.
+            // InvalidCastException, which Connect reports as an InvalidOperationException.
             switch (connectionId - ValueTable.Get(5244))
             {
                 // Case 0 receives the window itself, so the cast is to MainWindow. Closing takes a
